The finish screen and combo scoring are covered by only one path each. The finish test always sets a new best on a ride that meets two trick missions. Nothing checks how the screen looks when the best stands. Nothing checks a score-goal mission on that screen. The combo check stops at a two-trick air time, so neither a longer combo nor its end at landing is pinned.

I want cases for each of these, so a change to the multiplier or the end-screen rows fails a test. The row lookups are hard to read and should be easier to repeat.

The finish test rides Level_10 once with `Jump(10, 4)`, a Tailwhip followed by a backflip spin, and expects 1200. It then calls `End()`, asserts that `finishScreen` is active and runs one more frame so the screen can fill its rows. After that it reads every cell with a chain of the form `rows.GetChild(r).GetChild(c).GetComponent<Text>().text`. Then it sets `secondPart` active and runs a frame to check the payout texts.

That case has four rows: two met missions, the score row and the new-best row. It is the only shape of the end screen the file checks. The screen is built with six prepared rows, and the test expects a `childCount` of 4. So the screen apparently drops the rows it does not use, and how many it drops depends on the ride.

A ride that beats no best should end with fewer rows and a smaller total. No case checks that. If the new-best row were always added, or its bonus always counted, the current case would still pass, because its ride does set a new best.

The same holds for mission kinds on the end screen. The rows it checks name `Tailwhip` and `Backflip`, the trick and spin missions. Mission 1 is the score goal "Score 5000", and it has never been met in a finished ride. Its row, with that name and in index order, is not pinned.

Combos are the second gap. The finish ride's 1200 fits a Tailwhip at 200 plus a 500 spin paid twice as the second trick of the air time. The file elsewhere asserts `"x2"` after such a pair. The rule that the n-th trick of one air time pays n times is never tried beyond two tricks. Nothing shows that landing resets the count, though that probably holds, since a frontflip in the restart case pays its plain value after an earlier lone Tailwhip.

I want three new facts, plus small helpers so they read like the existing ones. The first is `Finish()`. It does what the finish test does by hand: it calls `End()`, asserts the end screen is shown and runs the frame that fills the rows. The second is `Pay()`, which opens the second part and runs its frame. The third is `Cell(row, cell)`, which returns the text of one cell.

The existing finish test then uses these helpers. Every assertion keeps its value and its target: the same rows, the same cells, the same `childCount` of 4, the same substrate total of "400", the icon check on row 0 and the stored best of 1200. Only the way a cell is reached changes. `End()` itself stays as it is, because the score test and the tier test call it without wanting the extra frame or the screen assertion.

An alternative is to extend `End()` with a flag, or to add the frame inside it. That would change what the other facts run after the ride, for example the frame count before reading `CompleteMission_*` or `LevelOnMission_10`. That is not the purpose here. A separate helper keeps those facts exactly as they are.

The combo fact takes the values the file already fixes: an X-up at 100, a Tailwhip at 200 and a barspin at 150. `Jump(0, 1, 1)` should give 100 + 200 = 300. It should also show `"x2"` and meet mission 3, "Two X-ups", which counts each X-up it asks for. This matches what the tier test relies on when its `Jump(0, 1, 1)` ride completes the tier.

`Jump(0, 1, 4, 2)` then plays an X-up, a Tailwhip and a barspin in one air time. Under the position rule that is 100 + 2·200 + 3·150 = 950, so the total should be 1250 with `"x3"` showing, and mission 0 (Tailwhip) is met. A lone barspin after landing must pay 150, not 4·150. That gives 1400, and `bestScore` should follow it to 1400 during the ride, as it does to 1350 in the score test.

The first finish variant stores a best of 5000 before the level loads, so `bestScore` starts at 5000. A single Tailwhip gives 200. The end screen should then hold only the Tailwhip row and the score row, so `childCount` is 2. The score row should show "200" and a tenth of it, "20". The substrate should total 100 + 20 = "120", and the stored best stays 5000.

In the payout, cash should read "+120" and rating "+200". This follows the finish test, where cash equals the substrate total ("+400") and rating is the ride's score ("+1200"). With a new best the same ride would have reached 3 rows and a bonus. Here any leaking bonus or extra row shows at once.

The second finish variant starts the score at 4900 by setting `score.curScore`, as the mission test does with 4750. A Tailwhip then brings it to 5100, which meets both mission 0 and the score goal at index 1. The end screen should list "Tailwhip", then "Score 5000", then the score row with "5100" and a tenth of it, "510", then "New best score", because no best was stored. The stored best becomes 5100 and `CompleteMission_1_10` is written as 1.

I leave the substrate total out of that case. The finish test's comment gives the new-best bonus as 80 for a best of 1200. Whether that figure is fixed or scales with the score still has to be checked, and I do not want to pin a number the file does not already establish.

Some edge cases stay outside these facts. A crash mid-combo is already covered for a lone spin by the mission test. Whether a trick played before a crash in the same air time still counts is not settled by anything in the file, so I do not assert it. I also do not assert the trick-name label after a combo, because the only format the file fixes is the single-trick "Tailwhip +200".

The new facts use the tutorial state of a fresh player config. That is what the finish test does, since it sets no "Tutor" value either, so the end screen and missions behave as they already do there. Each fact calls `Level()`, which recreates the player config. The best stored in the first variant is set before `Level()`, as the restart case does with 300, so it is in place when the level loads.

@@ -172,6 +172,26 @@
 		Engine.Frame();
 	}
 
+	// The end screen as the ride leaves it: shown, with a frame to fill its rows.
+	void Finish()
+	{
+		End();
+		Assert.True(finishScreen.activeSelf);
+		Engine.Frame();
+	}
+
+	// The payout that follows the rows.
+	void Pay()
+	{
+		secondPart.SetActive(true);
+		Engine.Frame();
+	}
+
+	string Cell(int row, int cell)
+	{
+		return rows.GetChild(row).GetChild(cell).GetComponent<Text>().text;
+	}
+
 	float Alpha(int i)
 	{
 		icons.gameObject.SetActive(true);
@@ -211,32 +231,74 @@
 		Assert.Equal(1350, Stats.GetAvaregeBestScore());
 	}
 
+	// The n-th trick of one air time pays n times, and the landing starts the count over.
+	[Fact]
+	public void ComboWithinOneAirTime()
+	{
+		Level();
+		Jump(0, 1, 1);
+		Assert.Equal(100 + 200, score.curScore);
+		Assert.Equal("x2", score.comboText.text);
+		Assert.True(score.completedOnGame[3]);
+
+		Jump(0, 1, 4, 2);
+		Assert.Equal(300 + 100 + 2 * 200 + 3 * 150, score.curScore);
+		Assert.Equal("x3", score.comboText.text);
+		Assert.True(score.completedOnGame[0]);
+
+		Jump(0, 2);
+		Assert.Equal(1250 + 150, score.curScore);
+		Assert.Equal(1400, score.bestScore);
+	}
+
 	[Fact]
 	public void Job27_Finish()
 	{
 		Level();
 		Jump(10, 4);
 		Assert.Equal(1200, score.curScore);
-		End();
-		Assert.True(finishScreen.activeSelf);
-		Engine.Frame();
+		Finish();
 
 		// Two mission rows (100 each), the score row (a tenth of 1200) and the new best (80).
 		Assert.Equal(4, rows.childCount);
-		Assert.Equal("Tailwhip", rows.GetChild(0).GetChild(1).GetComponent<Text>().text);
+		Assert.Equal("Tailwhip", Cell(0, 1));
 		Assert.True(rows.GetChild(0).GetChild(0).gameObject.activeSelf);
-		Assert.Equal("Backflip", rows.GetChild(1).GetChild(1).GetComponent<Text>().text);
-		Assert.Equal("Score", rows.GetChild(2).GetChild(1).GetComponent<Text>().text);
-		Assert.Equal("1200", rows.GetChild(2).GetChild(3).GetComponent<Text>().text);
-		Assert.Equal("120", rows.GetChild(2).GetChild(5).GetComponent<Text>().text);
-		Assert.Equal("New best score", rows.GetChild(3).GetChild(1).GetComponent<Text>().text);
+		Assert.Equal("Backflip", Cell(1, 1));
+		Assert.Equal("Score", Cell(2, 1));
+		Assert.Equal("1200", Cell(2, 3));
+		Assert.Equal("120", Cell(2, 5));
+		Assert.Equal("New best score", Cell(3, 1));
 		Assert.Equal("400", finish.substrate.GetChild(4).GetComponent<Text>().text);
 		Assert.Equal(1200, PlayerPrefs.GetInt("BestResults_Level_10"));
 
-		secondPart.SetActive(true);
-		Engine.Frame();
+		Pay();
 		Assert.Equal("+400", finishPay.cashText.text);
 		Assert.Equal("+1200", finishPay.raitingText.text);
+	}
+
+	// A best that stands gets no row and pays no bonus.
+	[Fact]
+	public void FinishWithoutNewBest()
+	{
+		PlayerPrefs.SetInt("BestResults_Level_10", 5000);
+		Level();
+		Jump(0, 4);
+		Assert.Equal(200, score.curScore);
+		Assert.Equal(5000, score.bestScore);
+		Finish();
+
+		// The Tailwhip row (100) and the score row (a tenth of 200).
+		Assert.Equal(2, rows.childCount);
+		Assert.Equal("Tailwhip", Cell(0, 1));
+		Assert.Equal("Score", Cell(1, 1));
+		Assert.Equal("200", Cell(1, 3));
+		Assert.Equal("20", Cell(1, 5));
+		Assert.Equal("120", finish.substrate.GetChild(4).GetComponent<Text>().text);
+		Assert.Equal(5000, PlayerPrefs.GetInt("BestResults_Level_10"));
+
+		Pay();
+		Assert.Equal("+120", finishPay.cashText.text);
+		Assert.Equal("+200", finishPay.raitingText.text);
 	}
 
 	[Fact]
@@ -348,6 +410,29 @@
 		Assert.False(score.completedOnGame[2]);
 	}
 
+	// The score goal met on the ride takes its row among the missions, in their order.
+	[Fact]
+	public void ScoreMissionOnFinish()
+	{
+		Level();
+		score.curScore = 4900;
+		Jump(0, 4);
+		Assert.Equal(5100, score.curScore);
+		Assert.True(score.completedOnGame[0]);
+		Assert.True(score.completedOnGame[1]);
+		Finish();
+
+		Assert.Equal(4, rows.childCount);
+		Assert.Equal("Tailwhip", Cell(0, 1));
+		Assert.Equal("Score 5000", Cell(1, 1));
+		Assert.Equal("Score", Cell(2, 1));
+		Assert.Equal("5100", Cell(2, 3));
+		Assert.Equal("510", Cell(2, 5));
+		Assert.Equal("New best score", Cell(3, 1));
+		Assert.Equal(5100, PlayerPrefs.GetInt("BestResults_Level_10"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CompleteMission_1_10"));
+	}
+
 	// A mission kept before pays and pops no more; the tier moves on only once all four are met, and
 	// the next load gives the next tier's missions, as the level choice shows them.
 	[Fact]
